The QiangDuo and FuChou buttons on the transport target popup each carry their own full attack sequence, and each sequence spells out the server request and its reply handling twice: once after the cooldown-cost dialog and once for the free case. That makes four copies that differ only in a few values, so any change to how a fight result is handled has to be repeated four times and can easily drift apart. We want a single attack sequence behind both buttons. Players must see no difference: same tips, dialogs, costs, request modes, battle types and counters.

Both buttons do the same job with a few different values. After the early refusals, each works out clearGold from Parent.QDTimers, compares it with GameDataMng.UserInfo.YuanBao, offers the recharge dialog when the balance is short, asks for confirmation when there is a cost, and then calls WebRequestHelper.TransQiangDuo. The reply handler is long, and it is written out in full in the confirmation lambda and again for the free case. With two buttons, that makes four copies.

Comparing the copies, I find only four real differences. FuChou sends mode 2, spends Parent.FcLessCount and starts the battle as FightFromType.WanJiaZhanDou; QiangDuo sends mode 1, spends Parent.QDLessCount and uses FightFromType.UnionTransQD. Within one button, the paid and free copies differ only in the last argument, clearGold against 0. Everything else matches: parsing YunLiangInfo, restoring UserID, RefreshTitle, AfterZhanDou, the battle page and the KeyNotFoundException branch.

Nothing is wrong for the player today as far as I can tell, so this is a maintenance problem. But it is a real one. The order of steps in the reply matters, because the counter drops and ChangeFireLevelAct fires only when the battle page finishes. Someone adjusting that order in three places out of four would produce a fault that appears only for one button, and perhaps only while a cooldown is running, which is hard to notice by hand.

The sequence has two natural halves. The first decides the price and whether to ask the player; the second sends the request and deals with the reply. I make them two methods, AttackTarget and SendAttack. The split falls there because the paid path has to wait for a dialog while the free path does not, yet both must end in exactly the same send. With a named method, the confirmation lambda shrinks to one call.

For the differences, I considered passing the mode number, the battle type and a delegate that spends the right counter. That is more general, but the caller could then combine mode 2 with the QiangDuo counter, which is just the kind of mismatch I want to rule out. The mode, battle type and counter always go together, so a single isFuChou flag describes the choice, and SendAttack derives all three from it. There are only two buttons, so anything richer would be machinery without a use.

I also considered sharing only the send and leaving the price check in each button. That would remove most of the bulk, but the balance comparison and both dialogs would still exist twice with identical text keys, MLString.UnionTrans_ClearCD_LackYuanBao and MLString.UnionTrans_ClearQDCd. Both buttons price from the same QDTimers, so there is no reason for that part to be separate. The refusals at the top stay in the buttons, since each has its own remaining count and its own tip.

Take a QiangDuo press with clearGold at 30, a balance of 100 and a target whose UserID is 7. Today the balance test passes, the confirmation dialog appears, and confirming sends the request with 7, 1 and 30; when the battle page finishes, QDLessCount drops by one. Under the new code AttackTarget(false) makes the same tests, the dialog's confirmation calls SendAttack(false, 30), and the request goes out with 7, 1 and 30 again. The battle starts as UnionTransQD and the same counter drops.

Now take FuChou on the same target with clearGold at 0. At present no dialog appears and the separate free copy sends 7, 2 and 0. In the new version, AttackTarget(true) falls past the confirmation branch and calls SendAttack(true, 0), which sends the same three values. The battle type resolves to WanJiaZhanDou and FcLessCount is the counter that drops. I keep the literal 0 for this path rather than forwarding clearGold, so the free case sends precisely what it sends now.

The short-balance case also has to survive intact. With clearGold at 30 and a balance of 20, both buttons currently open the dialog that leads to SetChongZhi and return without sending anything. The shared method keeps that test ahead of the confirmation, so the order of questions does not change. A balance exactly equal to the cost still goes on to confirmation, because the comparison remains a strict less-than.

The reply without FightResult deserves care, since it is the least obvious path. The lookup throws KeyNotFoundException, the catch shows the exhausted tip and refills the panel from the freshly parsed info, and no counter moves because the completion callback never gets created. I keep the free FuChou copy's try and catch as the body of SendAttack, so this holds for both buttons. RefreshTitle still runs before the try, as in every present copy.

Closures need a check as well. The reply handler reads _transTargetInfo through the panel when the reply arrives, as it does now, and the request takes the UserID at the moment of sending. In the paid case that moment is still the confirmation, not the button press. The new isFuChou and clearGold values are parameters, so each attack captures its own pair, and a later press on the other button cannot change what a pending reply spends.

The explanatory remarks in the paid FuChou copy about restoring UserID, the missing FightResult and the late counter are worth keeping, because they record intent the code alone does not give. With that copy gone, they belong in the summary of SendAttack. The remark in the QiangDuo button saying the else branch holds the whole request path would become false, so it has to say that the branch hands over to the shared sequence.

For callers nothing moves. TransTool assigns ChangeFireLevelAct and then calls Init with the target info and the two flags, and both keep their meaning; the action still receives info.BeCountQD after a finished battle. The new methods are private to the panel. I deliberately leave the width of the catch and the behaviour on repeated presses alone, because altering either would be a change players could notice and it deserves its own decision.

A test, or a careful manual pass if the UI is awkward to drive, should cover the four combinations of button and cost. For each it should pin the mode and cost sent, the battle type, and which counter drops and when. One more case per button should return a reply lacking FightResult and confirm that the tip appears while both counters stay put. A short balance on either button should send no request at all. Those checks guard the one place where this could go wrong, namely an inverted flag.

@@ -157,6 +157,15 @@
             ComUICtrl.CreatePopTip(MLString.UnionTransport_FuChou_TimeExhaust);
             return;
         }
+        AttackTarget(true);
+    }
+
+    /// <summary>
+    /// Shared by both buttons once their own checks have passed: settles the cooldown cost with the
+    /// player, then sends the request.
+    /// </summary>
+    void AttackTarget(bool isFuChou)
+    {
         // The cooldown cost in YuanBao is checked against the balance first; when the player is
         // short, confirming the dialog opens the recharge screen.
         int clearGold = CheckToClearCD(Parent.QDTimers);
@@ -169,39 +178,22 @@
         {
             // When there is a cooldown cost, the request is sent only after the player confirms,
             // and clearGold is passed along.
-            ComUICtrl.CreateDialog(Parent.gameObject, string.Format(MLString.UnionTrans_ClearQDCd, clearGold), MLString.QUE_DING, ()=>{
-                WebRequestHelper.TransQiangDuo((msg) =>
-                {
-                    TransTargetInfo info = GameDataMng.JsonToObject<TransTargetInfo>(msg["YunLiangInfo"]);
-                    // The parsed info gets the current UserID, so that presses on the refilled
-                    // panel still aim at the same user.
-                    info.UserID = _transTargetInfo.UserID;
-                    Parent.RefreshTitle();
-                    // A reply without "FightResult" lands in the catch: the panel is refilled, an
-                    // exhausted tip is shown, and no counter is spent.
-                    try
-                    {
-                        BattleInfo battInfo = GameDataMng.JsonToObject<BattleInfo>(msg["FightResult"]);
-                        Parent.AfterZhanDou();
-                        // The counter goes down and ChangeFireLevelAct fires only when the battle
-                        // page's completion callback runs, not when the reply arrives.
-                        PagesRoot.CreatePage<BattlePage>(false).init(battInfo, () =>
-                        {
-                            Init(info, _isMyUnion, _canFuChou);
-                            Parent.FcLessCount--;
-                            ChangeFireLevelAct(info.BeCountQD);
-                        }, FightFromType.WanJiaZhanDou, true);
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        ComUICtrl.CreatePopTip(MLString.UnionTransport_QiangDuo_Exhaust);
-                        Init(info, _isMyUnion, _canFuChou);
-                    }
-                }, _transTargetInfo.UserID, 2, clearGold);
-            }); return;
+            ComUICtrl.CreateDialog(Parent.gameObject, string.Format(MLString.UnionTrans_ClearQDCd, clearGold), MLString.QUE_DING, () => SendAttack(isFuChou, clearGold));
+            return;
         }
 
         // No cooldown: the request is sent at once with a cost of 0.
+        SendAttack(isFuChou, 0);
+    }
+
+    /// <summary>
+    /// Sends the request and handles the reply. The parsed info gets the current UserID, so that
+    /// presses on the refilled panel still aim at the same user. The counter goes down and
+    /// ChangeFireLevelAct fires only when the battle page's completion callback runs. A reply
+    /// without "FightResult" lands in the catch: a tip is shown and no counter is spent.
+    /// </summary>
+    void SendAttack(bool isFuChou, int clearGold)
+    {
         WebRequestHelper.TransQiangDuo((msg) =>
         {
             TransTargetInfo info = GameDataMng.JsonToObject<TransTargetInfo>(msg["YunLiangInfo"]);
@@ -214,16 +206,17 @@
                 PagesRoot.CreatePage<BattlePage>(false).init(battInfo, () =>
                 {
                     Init(info, _isMyUnion, _canFuChou);
-                    Parent.FcLessCount--;
+                    if (isFuChou) Parent.FcLessCount--;
+                    else Parent.QDLessCount--;
                     ChangeFireLevelAct(info.BeCountQD);
-                }, FightFromType.WanJiaZhanDou, true);
+                }, isFuChou ? FightFromType.WanJiaZhanDou : FightFromType.UnionTransQD, true);
             }
             catch (KeyNotFoundException)
             {
                 ComUICtrl.CreatePopTip(MLString.UnionTransport_QiangDuo_Exhaust);
                 Init(info, _isMyUnion, _canFuChou);
             }
-        }, _transTargetInfo.UserID, 2, 0);
+        }, _transTargetInfo.UserID, isFuChou ? 2 : 1, clearGold);
     }
 
     /// <summary>
@@ -237,70 +230,15 @@
             ComUICtrl.CreatePopTip(MLString.UnionTransport_QiangDuo_Exhaust);
             return;
         }
-        // When no QiangDuo tries are left, only the tip is shown; the else branch holds the whole
-        // request path.
+        // When no QiangDuo tries are left, only the tip is shown; the else branch hands over to
+        // the attack sequence shared with FuChou.
         if (Parent.QDLessCount <= 0)
         {
             ComUICtrl.CreatePopTip(MLString.UnionTransport_QiangDuo_TimeExhaust);
         }
         else
         {
-            int clearGold = CheckToClearCD(Parent.QDTimers);
-            if (GameDataMng.UserInfo.YuanBao < clearGold)
-            {
-                ComUICtrl.CreateDialog(Parent.gameObject, string.Format(MLString.UnionTrans_ClearCD_LackYuanBao, clearGold), MLString.QUE_DING, () => { MainMenuMeths.Inst.SetChongZhi(); });
-                return;
-            }
-            if (clearGold > 0)
-            {
-                ComUICtrl.CreateDialog(Parent.gameObject, string.Format(MLString.UnionTrans_ClearQDCd, clearGold), MLString.QUE_DING, () => {
-                    WebRequestHelper.TransQiangDuo((msg) =>
-                    {
-                        TransTargetInfo info = GameDataMng.JsonToObject<TransTargetInfo>(msg["YunLiangInfo"]);
-                        info.UserID = _transTargetInfo.UserID;
-                        Parent.RefreshTitle();
-                        try
-                        {
-                            BattleInfo battInfo = GameDataMng.JsonToObject<BattleInfo>(msg["FightResult"]);
-                            Parent.AfterZhanDou();
-                            PagesRoot.CreatePage<BattlePage>(false).init(battInfo, () =>
-                            {
-                                Init(info, _isMyUnion, _canFuChou);
-                                Parent.QDLessCount--;
-                                ChangeFireLevelAct(info.BeCountQD);
-                            }, FightFromType.UnionTransQD, true);
-                        }
-                        catch (KeyNotFoundException)
-                        {
-                            ComUICtrl.CreatePopTip(MLString.UnionTransport_QiangDuo_Exhaust);
-                            Init(info, _isMyUnion, _canFuChou);
-                        }
-                    }, _transTargetInfo.UserID, 1, clearGold);
-                });
-                return;
-            }
-            WebRequestHelper.TransQiangDuo((msg) =>
-            {
-                TransTargetInfo info = GameDataMng.JsonToObject<TransTargetInfo>(msg["YunLiangInfo"]);
-                info.UserID = _transTargetInfo.UserID;
-                Parent.RefreshTitle();
-                try
-                {
-                    BattleInfo battInfo = GameDataMng.JsonToObject<BattleInfo>(msg["FightResult"]);
-                    Parent.AfterZhanDou();
-                    PagesRoot.CreatePage<BattlePage>(false).init(battInfo, () =>
-                    {
-                        Init(info, _isMyUnion, _canFuChou);
-                        Parent.QDLessCount--;
-                        ChangeFireLevelAct(info.BeCountQD);
-                    }, FightFromType.UnionTransQD, true);
-                }
-                catch (KeyNotFoundException)
-                {
-                    ComUICtrl.CreatePopTip(MLString.UnionTransport_QiangDuo_Exhaust);
-                    Init(info, _isMyUnion, _canFuChou);
-                }
-            }, _transTargetInfo.UserID, 1, 0);
+            AttackTarget(false);
         }
     }
 
